A received purchase order part that leaves out unitPrice, extendedPrice, locationLinkId or customerSupplied looks exactly like one that states 0 or false. Code handling the order therefore cannot tell a free item from a missing price, or "not customer supplied" from "not stated". Let callers find out, for each of these four values, whether it was actually given. Existing reads and assignments must keep working with the same types and defaults, and the XML we write must not change.

The four value-type members, CustomerSupplied, LocationLinkId, UnitPrice and ExtendedPrice, are plain auto-properties marked IsRequired=false. When an element is absent the serializer never calls the setter, so the property keeps its type's default. The comment above CustomerSupplied admits as much: these members read as false or 0 when their element is absent. The information is lost at that moment, and nothing else on the class records it. For a purchase order that matters, because a price of 0 and no price at all usually call for different handling.

The obvious fix is to make the four properties nullable. I reject it because it changes their public types: code that assigns UnitPrice to a decimal would stop compiling. It would also alter the output, since with EmitDefaultValue = true a null decimal goes out as a nil element where a 0 goes out today. Setting EmitDefaultValue to false is no better, because it would drop genuine zeros from the message and still tell a reader nothing. Both touch the wire format, which the other party probably depends on.

So I keep the public properties as they are and put nullable private fields behind them. The getter returns GetValueOrDefault(), which is the same false or 0 as before, and the setter stores whatever it is given. Beside each one sits a get-only property, such as HasUnitPrice, that reports HasValue. The class is a DataContract, so only members marked DataMember take part; the fields and the Has properties carry no such attribute and stay out of the XML. The names, orders and flags on the existing attributes are untouched. I avoid the UnitPriceSpecified naming on purpose, because XmlSerializer gives that suffix a meaning of its own and would start omitting elements if it were ever pointed at this type.

Take a part with no unitPrice element and another with unitPrice set to 0. Under the present lines both give UnitPrice equal to 0 and there is nothing more to ask. Under the new lines both still give 0, but HasUnitPrice is false for the first and true for the second. Likewise a customerSupplied element holding false gives HasCustomerSupplied true, while a missing one gives false, and CustomerSupplied is false in both cases.

Some edges deserve care. DataContractSerializer creates the object without running its constructor, so the fields must be right without any initializer; an untouched nullable field is null, which is exactly the absent state. Assigning 0 in code counts as giving a value, which is what I want. Presence does not survive a round trip, though: an unset price is still written as 0, so whoever reads that output sees it as given. That follows from keeping the output fixed, and the comment about unset values going out as explicit false or 0 remains true. If some other serializer that ignores the contract attributes is used on this type, it might pick up the Has properties; that is worth checking.

A test should deserialize a part lacking all four elements and expect defaults with every Has property false, then one with explicit false and zeros and expect the same values with every Has property true. It should also serialize a fresh Part and confirm that all four elements still appear with their defaults and that no element is named after a Has property.

@@ -7,6 +7,11 @@
     [System.Runtime.Serialization.DataContract(Namespace= "http://www.promostandards.org/WSDL/PO/1.0.0/SharedObjects/", Name="Part")]
     public class Part
     {
+        private bool? customerSupplied;
+        private int? locationLinkId;
+        private decimal? unitPrice;
+        private decimal? extendedPrice;
+
         [System.Runtime.Serialization.DataMember(Name = "partGroup", Order = 0,  IsRequired=false, EmitDefaultValue = true)]
         public string PartGroup { get; set; }
 
@@ -19,9 +24,16 @@
         /// <summary>
         /// The bool, int and decimal members here read as false or 0 when their element is absent.
         /// They are always written, so unset values go out as explicit false or 0.
+        /// The matching Has member is true once a value was read or assigned, even false or 0.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "customerSupplied", Order = 3,  IsRequired=false, EmitDefaultValue = true)]
-        public bool CustomerSupplied { get; set; }
+        public bool CustomerSupplied
+        {
+            get { return customerSupplied.GetValueOrDefault(); }
+            set { customerSupplied = value; }
+        }
+
+        public bool HasCustomerSupplied { get { return customerSupplied.HasValue; } }
 
         [System.Runtime.Serialization.DataMember(Name = "description", Order = 4,  IsRequired=false, EmitDefaultValue = true)]
         public string Description { get; set; }
@@ -36,13 +48,31 @@
         /// Holds an int under the same locationLinkId element name that Location uses.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "locationLinkId", Order = 6,  IsRequired=false, EmitDefaultValue = true)]
-        public int LocationLinkId { get; set; }
+        public int LocationLinkId
+        {
+            get { return locationLinkId.GetValueOrDefault(); }
+            set { locationLinkId = value; }
+        }
+
+        public bool HasLocationLinkId { get { return locationLinkId.HasValue; } }
 
         [System.Runtime.Serialization.DataMember(Name = "unitPrice", Order = 7,  IsRequired=false, EmitDefaultValue = true)]
-        public decimal UnitPrice { get; set; }
+        public decimal UnitPrice
+        {
+            get { return unitPrice.GetValueOrDefault(); }
+            set { unitPrice = value; }
+        }
+
+        public bool HasUnitPrice { get { return unitPrice.HasValue; } }
 
         [System.Runtime.Serialization.DataMember(Name = "extendedPrice", Order = 8,  IsRequired=false, EmitDefaultValue = true)]
-        public decimal ExtendedPrice { get; set; }
+        public decimal ExtendedPrice
+        {
+            get { return extendedPrice.GetValueOrDefault(); }
+            set { extendedPrice = value; }
+        }
+
+        public bool HasExtendedPrice { get { return extendedPrice.HasValue; } }
 
         /// <summary>
         /// Each ShipmentLink pairs a required Quantity with a required shipmentId, the element name
